A searcher built from a plain delegate with FromEnumerable can never report that its results have changed. Watching one gives the initial result and then nothing, even when the caller knows exactly when the underlying data moves. The only way around this today is to write a full searcher subclass, which defeats the point of the shortcut. Callers of FromEnumerable should be able to supply a per-source change signal along with the search, so that such searchers can be watched like any other. Existing calls that pass only a search must keep behaving as they do now.

The adapter behind FromEnumerable holds one thing, the search delegate, and overrides one member, Search. It has no override of Changed, so it falls back on what the base class gives it, which its own comment describes as the empty change signal. That is the whole cause of the gap: the adapter has nowhere to keep a change signal, and the factory has no parameter through which a caller could hand one over.

This matters because the header comment presents Watch as Search combined with Changed into a stream of result snapshots. For a delegate-backed searcher one half of that pair is always empty, so the stream can only carry its opening snapshot. Other searchers in the program do better: DynamicSettingSearcher, for one, overrides Changed as well as Search. A caller who starts with a delegate and later needs live results has to give up the delegate form and write a class, although all that is missing is a second small function.

I want a second overload of FromEnumerable that takes the search and a function from the source to IObservable<Unit>. That shape is the signature of Changed itself, so the adapter can forward to it without any conversion. Making the signal a function of the source, and not a single observable, is important: a searcher is asked about many sources, and a change to one of them should not have to look like a change to all of them. A caller with one global signal can still ignore the argument and return the same observable each time.

An optional parameter on the existing method would be shorter, but it has two drawbacks. It changes the signature that already compiled callers bind to, and it makes null a legitimate value, so a caller who passes a null signal by accident silently gets a searcher that never changes. With a separate overload the one-argument form stays exactly as it is, and the two-argument form can insist on a real delegate. The two differ in arity, so existing calls with a lambda or a method group have no new candidate to be confused with.

Another route would be a wrapper that attaches a signal to any existing searcher, in the way Select wraps one. That is more general than the need, and it raises a question I would rather not settle here, namely whether the attached signal replaces the inner one or is merged with it. A plain delegate has no signal of its own, so the question does not arise when the signal comes in at construction.

Inside the adapter I keep a single code path. The field for the signal is always set: the one-argument constructor chains to the two-argument one and passes a function that returns Observable.Empty<Unit>(). Changed can then simply call the field. The alternative is a field that may be null and a branch back to the base implementation. That would follow the base default if it ever moved, but it costs a null state in a class that otherwise has none. I accept restating the empty default in one place.

Take a list holding 1 and 2, and a search that returns the numbers above 1 as a new list. Today FromEnumerable accepts only that search; Search gives 2, and Changed gives a sequence that completes without a value, so adding 5 to the list goes unannounced. With the new overload and a function that returns a Subject<Unit> for the list, Search still gives 2 at first, and Changed returns that same subject. After 5 is added and the subject fires, a watcher should receive a second snapshot holding 2 and 5. The one-argument call on the same list gives what it gives today.

On the edges, a null search is still rejected with ArgumentNullException naming searcher, because the chained constructor performs the same check, and it does so first when both arguments are null. A null signal function is rejected in the same style, naming changed, when the searcher is built and not when someone first watches it. The function is called afresh on every Changed call and its observable is returned untouched, so errors and completion reach the subscriber as the caller produced them. A function that returns null breaks its contract, and I add no special handling for that.

Two comments need care. The adapter's summary says it never triggers a new search, which stops being true, and the header describes FromEnumerable as wrapping a delegate and nothing more. Both should mention the signal. The existing factory method has no summary, and with two overloads side by side it deserves one that says which of them stays silent.

Tests should pin down that the one-argument form yields an empty, completing Changed, that the two-argument form passes the requested source to the signal function and returns its observable, and that each null argument is reported by name. One more should watch a searcher with a signal and expect a fresh result per firing, and another should do so through Select, since the header promises that the inner signal survives projection.

@@ -1,9 +1,10 @@
 /*
  * Defines the base searcher and helpers for composing searchers. A searcher maps a source to a
  * sequence of targets and may expose a change signal; the base class derives Any and Get from
- * Search and reports no changes by default. FromEnumerable wraps a delegate, Select projects
- * results while keeping the inner change signal, and Watch combines Search with Changed into a
- * stream of result snapshots.
+ * Search and reports no changes by default. FromEnumerable wraps a delegate, optionally paired
+ * with a second delegate that supplies the change signal, Select projects results while keeping
+ * the inner change signal, and Watch combines Search with Changed into a stream of result
+ * snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,29 @@
 
     public static class Searcher
     {
+        /// <summary>
+        /// Wraps a search delegate that has no change signal, so Watch on the returned searcher
+        /// emits only its initial result.
+        /// </summary>
         public static ISearcher<TSource, TTarget> FromEnumerable<TSource, TTarget>(Func<TSource, IEnumerable<TTarget>> searcher)
         {
             return new Enumerable<TSource, TTarget>(searcher);
+        }
+
+        /// <summary>
+        /// Wraps a search delegate together with a delegate that supplies the change signal for a
+        /// source, so Watch on the returned searcher searches again whenever that signal fires.
+        /// </summary>
+        /// <param name="searcher">Finds the targets for a source.</param>
+        /// <param name="changed">
+        /// Returns the change signal for a source; it is called each time the signal is requested
+        /// and must not return null.
+        /// </param>
+        public static ISearcher<TSource, TTarget> FromEnumerable<TSource, TTarget>(
+            Func<TSource, IEnumerable<TTarget>> searcher,
+            Func<TSource, IObservable<Unit>> changed)
+        {
+            return new Enumerable<TSource, TTarget>(searcher, changed);
         }
 
         /// <summary>
@@ -77,21 +98,35 @@
         }
 
         /// <summary>
-        /// Adapter for a plain delegate; it inherits the empty change signal, so it never triggers
-        /// a new search.
+        /// Adapter for plain delegates; without a change delegate its change signal is empty, so it
+        /// never triggers a new search. A null delegate is rejected when the adapter is built.
         /// </summary>
         private sealed class Enumerable<TSource, TTarget> : Searcher<TSource, TTarget>
         {
             private readonly Func<TSource, IEnumerable<TTarget>> searcher;
+            private readonly Func<TSource, IObservable<Unit>> changed;
 
             public Enumerable(Func<TSource, IEnumerable<TTarget>> searcher)
+                : this(searcher, _ => Observable.Empty<Unit>())
+            {
+            }
+
+            public Enumerable(
+                Func<TSource, IEnumerable<TTarget>> searcher,
+                Func<TSource, IObservable<Unit>> changed)
             {
                 this.searcher = searcher ?? throw new ArgumentNullException(nameof(searcher));
+                this.changed = changed ?? throw new ArgumentNullException(nameof(changed));
             }
 
             public override IEnumerable<TTarget> Search(TSource source)
             {
                 return this.searcher(source);
+            }
+
+            public override IObservable<Unit> Changed(TSource source)
+            {
+                return this.changed(source);
             }
         }
 
